A bitmap field's label does not always match the bits that are set. If a set bit has no entry in BitValues, decoding fails with an index error, and a blank entry leaves an empty gap in the label. In fields wider than 32 bits, low bits are also reported under the names of higher ones. Loading a node's XML a second time keeps the old names in front. Logs with undocumented bits should still decode, with unnamed or blank bits identified by position. Labels should cover only bits the reported integer holds, using the most recently loaded names.

Decode reads the field into the int val, walks i from 0 up to Bits, and for each set bit adds _BitValues[i] to the list the label is built from. That rests on an assumption nothing here enforces: that the name list lines up one to one with the bits. DeserXml splits the BitValues attribute and appends whatever comes out, without comparing the count to Bits. So a definition with too few names loads cleanly and only goes wrong later, when a record happens to have one of the unnamed bits set.

Take Bits = 3, val = 5 and a BitValues attribute holding only A. Bit 0 is set and gives A, bit 1 is clear, and bit 2 is set, so the present code asks a one-element list for index 2 and throws ArgumentOutOfRangeException. With val = 1 the same definition decodes happily, which makes the fault depend on the data. Under the new lines val = 5 gives "A/Bit2": the known name is kept and the unknown bit is still reported. With all of A, B and C present, the result stays "A/C".

I put the fallback in a small helper, GetBitName, used at the point where a name is added. Rejecting short definitions in DeserXml is the obvious alternative, but it would refuse definitions that decode most records correctly today, and a device can set a bit its documentation never mentions. Skipping unnamed bits silently is worse in another way, because the label would then hide a bit that is set. Padding _BitValues at load time would also stop the exception, but the list is exposed through the BitValues property and is what gets stored back to XML, so invented names would leak into definitions.

A blank entry deserves the same treatment. Leaving a reserved position empty between two separators is a natural way to write such a definition, and today three set bits with a blank middle name give "A//C". That says something is set between A and C without saying what. GetBitName treats null, empty or whitespace names as missing, so the label becomes "A/Bit1/C". The position is counted from zero at the least significant bit, matching the documented order of the list.

The loop bound needs care too. In C#, shifting an int uses only the low five bits of the shift count, so 1 << 32 equals 1. With Bits = 40 and a value of 1, the present loop matches at i = 0 and again at i = 32, giving two names for one set bit. A fallback on its own would make this worse, because a definition with no name at that position would now claim that Bit32 is set instead of failing.

I therefore stop the walk at ValueBits as well as at Bits, ValueBits being the width of an int. The same input then yields only the name of bit 0. Testing a long instead is tempting, but val is already narrowed to int by the cast, and that is the value the parent receives, so a label mentioning bits beyond it would describe something the reported integer does not contain. Whether the reader can deliver wider values meaningfully is a separate question. A field of exactly 32 bits still has its top bit tested, since 1 << 31 is a valid single-bit mask.

The remaining way for names and bits to drift apart is loading twice. AddRange appends, so reading A, B, C and then X, Y, Z into the same node leaves six entries, and val = 5 still gives "A/C" from the first definition. Nodes are probably loaded only once in normal use, but the result is quietly wrong when they are not. I split the attribute first, then clear the list and fill it, so the second load gives "X/Z". Because the missing-attribute exception is thrown before the clear, a load that fails on it leaves the earlier names in place.

The separator handling stays as it is: the split still uses the first character of the culture's list separator, and a missing attribute still throws the same inner exception for the catch to handle. Existing definitions therefore parse into the same names. The factory registers this node under ClassNodeName, and the case node refers to that name too; neither is affected. The header comment does need updating, since it says DeserXml must run before Decode, whereas a node with no names now labels its bits by position.

Tests should pin down a short name list with an unnamed bit set, a blank name in the middle, and a fully named field whose label is unchanged. A 32-bit field with its top bit set and a 40-bit field with only bit 0 set cover both sides of the bound. A last one should load two definitions into the same node, check that BitValues holds only the second set, and check that a failed load for a missing attribute keeps the earlier names.

@@ -1,8 +1,8 @@
 /*
  * Decodes a bit field into its integer value plus a label naming its set bits, and loads and
- * stores those bit names through a BitValues XML attribute. DeserXml fills _BitValues, which
- * Decode then indexes by bit position, so it must run first; the value and label go to the parent
- * through AddValue.
+ * stores those bit names through a BitValues XML attribute. DeserXml replaces the content of
+ * _BitValues, which Decode then looks up by bit position; a set bit without a usable name is
+ * labelled by its position instead. The value and label go to the parent through AddValue.
  */
 using Ixnemex.DeviceLogDecoder;
 using Ixnemex.DeviceLogDecoder.Helpers;
@@ -22,7 +22,13 @@
         }
 
         /// <summary>
+        /// Width of the integer value passed to the parent. The label covers no bit beyond it.
+        /// </summary>
+        private const int ValueBits = sizeof(int) * 8;
+
+        /// <summary>
         /// Bit names in bit order: entry i labels bit i, counting from the least significant bit.
+        /// There may be fewer entries than bits, and entries may be blank; see GetBitName.
         /// </summary>
         private readonly List<string> _BitValues = new List<string>();
 
@@ -31,19 +37,34 @@
 
         public IEnumerable<string> BitValues => _BitValues.AsEnumerable();
 
+        /// <summary>
+        /// Returns the label of a bit: its configured name, or "Bit" and its position when the
+        /// name is missing or blank.
+        /// </summary>
+        private string GetBitName(int bit)
+        {
+            if (bit < _BitValues.Count && !string.IsNullOrWhiteSpace(_BitValues[bit]))
+            {
+                return _BitValues[bit];
+            }
+
+            return $"Bit{bit}";
+        }
+
 
         public override uint Decode(IBitReader reader, IDeviceLogConsumer consumer, CancellationToken token)
         {
             int val = (int)reader.GetInt((ushort)Bits, Signed);
             List<string> bits = new List<string>();
 
-            for (int i = 0; i < Bits; ++i)
+            // An int shift wraps at 32, so going past ValueBits would test the low bits again.
+            for (int i = 0; i < Bits && i < ValueBits; ++i)
             {
                 // For Bits = 3, val = 5 (binary 101) and names A, B, C, bits 0 and 2 are set and
-                // the label becomes "A/C".
+                // the label becomes "A/C". With A as the only name it becomes "A/Bit2".
                 if ((val & (1 << i)) != 0)
                 {
-                    bits.Add(_BitValues[i]);
+                    bits.Add(GetBitName(i));
                 }
             }
 
@@ -59,7 +80,11 @@
             {
                 // Splits on only the first character of the culture's list separator; a missing
                 // attribute throws and is rewrapped below with the element text.
-                _BitValues.AddRange(xmlNode.Attribute("BitValues")?.Value?.Split(Formats.TextInfo.ListSeparator[0]) ?? throw new System.Exception("Invalid BitValue"));
+                string[] names = xmlNode.Attribute("BitValues")?.Value?.Split(Formats.TextInfo.ListSeparator[0]) ?? throw new System.Exception("Invalid BitValue");
+
+                // Names of an earlier load would shift the new ones away from their bits.
+                _BitValues.Clear();
+                _BitValues.AddRange(names);
             }
             catch (System.Exception ex)
             {
